The results window makes the player sit through the whole reward count-up before the buttons appear, and nothing they press shortens it. Someone replaying runs quickly waits every time. Let a tap or click during the count-up show all the final amounts at once, with the total credited once as usual, the coin sound still heard once, and the buttons available straight away.

Update goes straight into a check of scorePhase and adds Time.deltaTime * speed to the running figure. It reads no input before that, so only time moves the window forward. The header comment gives the order: four rewards one after another, then the total, then the credit and the buttons. The comment in the first phase puts 123 coins at about 1.2 s at 100 per second, and that is only the first of the four lines. The wait is therefore built into every run, and it grows with how well the player did.

I want one press to end the whole animation. Finishing only the current phase per press would fit the phase structure too, but it would ask for up to five taps to get to the buttons, which barely helps. Raising speed would still leave a wait, and the total probably has its own rate anyway. The delicate part is the credit, which must happen exactly once. I don't want a second copy of it in the skip path. Instead the skip writes the four reward texts, sets totalMoneyCurr to totalMoneyCount and moves scorePhase to totalMoney. If the skip runs at the top of Update, the same frame then goes on into the normal phase chain, and the total phase ends by its usual route. This relies on that branch treating a current value equal to the target as finished, which I have to confirm before relying on it.

Take a run whose distance reward is 123, tapped half a second in. Today the tap is ignored, the line shows roughly 50 and keeps climbing, and the other lines follow in turn. With the skip, that frame writes 123, the three other rewards get their final values, and the total starts at its target instead of 0. A reward of 0 simply shows as 0. If the tap comes while the total is already counting, the reward texts are rewritten with the values they already have and only the total jumps.

The coin sound needs care. It probably starts as the total phase begins, so a skip from an earlier phase would lose it, while a skip during the total would play it twice. Playing it only when scorePhase is not yet totalMoney covers both. The tap has to be ignored when the phase is none, otherwise a press on a button after the credit would set the total phase going again and pay out a second time. I use the press rather than the release, so lifting a finger held since the run does not skip the results by accident. How the buttons read input still has to be checked, in case the release of that same tap could trigger one as it appears.

A test should tap in the first phase, in the total phase and after the end, and check that the balance rises by totalMoneyCount exactly once each time, that the sound plays once and that the texts match the counts. The header and the comment on the phase order also need to mention the shortcut, since phases no longer always run through in sequence.

@@ -2,14 +2,15 @@
  * Shows the end-of-run results: saves a new best score for the mode, prints the run's stats and
  * derives a coin reward from each. Update then counts the four rewards up one after another, then
  * the total, credits the total to the soft balance once and shows the buttons. scorePhase carries
- * the animation from phase to phase.
+ * the animation from phase to phase; a tap or click jumps straight to its end.
  */
 using UnityEngine;
 
 public class ScoreWindow : MonoBehaviour
 {
     /// <summary>
-    /// Phases run in declaration order; none means idle, before Start and after the credit.
+    /// Phases run in declaration order, unless a tap skips ahead to totalMoney; none means idle,
+    /// before Start and after the credit.
     /// </summary>
     enum ScorePhase
     {
@@ -117,8 +118,35 @@
         totalMoneyCurr = 0;
     }
 
+    /// <summary>
+    /// Shows the final rewards at once and leaves the total phase with nothing left to count, so
+    /// that phase does the crediting whether or not the player skips.
+    /// </summary>
+    void SkipCounting()
+    {
+        // The coin sound belongs to the total phase; once that phase runs it has already started.
+        if (scorePhase != ScorePhase.totalMoney)
+        {
+            SoundManager.instance.PlayCoinSound();
+        }
+
+        overallDistanceMoney.text = overallDistanceMoneyCount.ToString();
+        overtakesMoney.text = overtakesMoneyCount.ToString();
+        over100Money.text = over100MoneyCount.ToString();
+        wrongWayMoney.text = wrongWayMoneyCount.ToString();
+
+        totalMoneyCurr = totalMoneyCount;
+        scorePhase = ScorePhase.totalMoney;
+    }
+
     void Update()
     {
+        // Ignored when idle, otherwise a press after the credit would pay the total again.
+        if (scorePhase != ScorePhase.none && Input.GetMouseButtonDown(0))
+        {
+            SkipCounting();
+        }
+
         if (scorePhase == ScorePhase.overallDistance)
         {
             // At 100 per second, 123 coins take about 1.2 s; a count of 0 ends the phase on its
